When reordering entries, the summary says that the "hasta" date cannot be earlier than "desde", yet accepting with that same range still starts the renumbering. Accepting must refuse such a range with the same text and touch nothing.

A starting number so high that the last entry would go past the largest number accepted as a start is also let through. It must be refused with a message giving the starting number and the number of entries, and the summary should show that warning as the starting number changes. Renumbering rewrites accounting data, so bad criteria must be stopped beforehand.

The summary and the accept action read the same criteria but do not agree on what is valid. ActualizarResumenPrevio compares the two dates and stops with a text when hasta falls before desde. Aceptar computes the same two dates with the same defaults and then goes straight to ReordenarAsientos. The comment above those lines even says that the inverted range is not rejected there and goes to the repository as given.

Take FechaDesde at 1 March 2025 and FechaHasta at 1 February 2025, with starting number 1. Under the present lines the summary reads that the "hasta" date cannot be earlier than the "desde" date, while Aceptar calls ReordenarAsientos with exactly those two dates. What happens next depends on the repository: it probably finds nothing, but that is an assumption to rest a rewrite of accounting numbers on. With the new lines, Mensaje gets the same sentence as the summary and the repository is not called at all.

The second gap is in the starting number. The present check parses an int and demands that it be greater than zero, so it only judges the first number. Nothing asks whether the rest of the sequence fits behind it. A start of 2147483640 passes, although with ten entries the last would need 2147483649, which is two above int.MaxValue. The repository probably counts up in an int, so the numbers could wrap or the write could fail partway; that side still has to be checked, but this class can refuse the case before it arises.

For the dates, the smallest repair would be to copy the comparison from the summary into Aceptar. I prefer not to, because the defaults for null dates and the blank Section are already written out twice, and the disagreement comes precisely from two copies of which only one has the check. TryLeerCriterio becomes the single reading of desde, hasta and seccionActual, and it hands back the warning text with them. Neither side can then accept a range that the other rejects.

Another route would be to put the date check into PuedeAceptar and grey out the button. That method deliberately depends only on the backup confirmation, and the design leaves the input checks to Aceptar, where a message can explain the refusal. A disabled button would not say why it is disabled, and it would need further change notifications for the dates. I keep the button rule as it is and make the action itself strict.

For the numbering limit I need the count before the renumbering starts. ContarAsientosAReordenar already gives it for the same three criteria, so Aceptar asks for it just before ReordenarAsientos. Reusing a count kept from the summary would save a query, but entries may have been added since that text was produced, and a stale count would weaken the check. One extra count on an explicit, infrequent action is a fair price.

The arithmetic has to avoid the very overflow it is looking for. CabeNumeracion takes the count as a long, so the starting number plus the count minus one is computed in 64 bits and then compared with int.MaxValue. The minus one matters: the first entry takes the starting number itself. With ten entries, 2147483638 ends exactly at 2147483647 and is accepted, while 2147483639 would end one higher and is refused.

A count of zero needs no special branch. The expression gives the starting number minus one, which is always within the limit for a valid int, so the check passes. Aceptar then goes on to ReordenarAsientos as it does now, and the existing treatment of an empty result as a notice still applies. In the summary, a zero count likewise falls through to the text that says there is nothing to reorder.

The summary should carry the limit warning too, otherwise I would be creating a new disagreement of the same sort: a text promising that the entries are going to be renumbered, followed by a refusal. After the count it therefore checks whether the starting number fits, and shows the same sentence that Aceptar would give. If the starting number is blank, zero or not a number, the summary keeps showing the plain count, since Aceptar has its own warning for that and a half-typed field should not hide useful information.

This makes the summary depend on NumeroInicial, which it does not today. The comment next to the change handlers explains that the starting number does not refresh the summary because the count does not depend on it, and that reason stops holding. I add the handler for NumeroInicial and rewrite that comment. The remark in the summary's catch, which lists the changes that trigger it, gains the starting number as well. The cost is a count per change of the field, the same cost that a change of Section already has.

The parsing of the starting number moves into TryLeerNumeroInicial so that both places judge it alike. The rules are those of the present condition: trimmed text, NumberStyles.Integer, the invariant culture and a value above zero. A start of "3000000000" still fails to parse as an int and still yields the existing warning to indicate a number greater than 0. I leave that message alone, because the task concerns sequences that run past the end, not how a single value is read.

Both refusals in Aceptar happen after Mensaje is cleared and UltimoResultadoOk is set to false, so a refused attempt cannot keep an earlier success showing. They return before any renumbering, and they do not touch the backup confirmation: nothing has been rewritten, so the copy the user made is still good and they can correct the field and accept again. The new count sits inside the existing try, so a failure to read it is treated like any other failure of the repository.

Nothing changes for the code that opens the screen. The window sets its DataContext to a ReordenarAsientosViewModel created without arguments, and I alter neither that constructor nor any bound property. What a user does notice is limited to the two refusals, the limit warning in the summary, and the summary reacting to the starting number. An ordinary range with an ordinary start ends in the same ReordenarAsientos call, with the same four arguments.

A test should pin down the inverted range first: with the confirmation set, Aceptar leaves the date text in Mensaje, UltimoResultadoOk false and the entries untouched. Equal dates deserve a case too, because a single day is a valid range. For the limit, the useful pair with ten entries is 2147483638, accepted, and 2147483639, refused, with the summary showing the same sentence as Mensaje in the second case. Since the repository is used directly, such tests probably need a small database prepared for them.

@@ -51,22 +51,20 @@
         {
             try
             {
-                // Null dates fall back to the defaults of the fields, and the time part is dropped
-                // so both ends compare by calendar day.
-                var desde = (FechaDesde ?? new DateTime(DateTime.Today.Year, 1, 1)).Date;
-                var hasta = (FechaHasta ?? DateTime.Today).Date;
-
-                if (hasta < desde)
+                if (!TryLeerCriterio(out var desde, out var hasta, out var seccionActual, out var aviso))
                 {
-                    ResumenPrevio = "La fecha \"hasta\" no puede ser anterior a la fecha \"desde\".";
+                    ResumenPrevio = aviso;
                     return;
                 }
 
-                var seccionActual = string.IsNullOrWhiteSpace(Seccion)
-                    ? "0"
-                    : Seccion.Trim();
+                var total = _repository.ContarAsientosAReordenar(desde, hasta, seccionActual);
 
-                var total = _repository.ContarAsientosAReordenar(desde, hasta, seccionActual);
+                // A blank or wrong start number does not hide the count; Aceptar warns about it.
+                if (TryLeerNumeroInicial(out var primero) && !CabeNumeracion(primero, total))
+                {
+                    ResumenPrevio = AvisoNumeracionNoCabe(primero, total);
+                    return;
+                }
 
                 ResumenPrevio = total == 0
                     ? $"No hay asientos que reordenar en la Sección \"{seccionActual}\" con ese rango de fechas."
@@ -74,8 +72,8 @@
             }
             catch (Exception ex)
             {
-                // This runs from the constructor and from every date or Section change, so errors
-                // are shown as text instead of being thrown into the view.
+                // This runs from the constructor and from every date, Section or start number
+                // change, so errors are shown as text instead of being thrown into the view.
                 ResumenPrevio = "No se ha podido calcular cuántos asientos hay. Motivo: " + ex.Message;
             }
         }
@@ -89,34 +87,77 @@
             return ConfirmoCopiaSeguridad;
         }
 
+        /// <summary>
+        /// Reads the date range and the Section for both the summary and Aceptar, so the count
+        /// shown and the entries renumbered match. Returns false, with the text to show in
+        /// <paramref name="aviso"/>, when "hasta" is before "desde".
+        /// </summary>
+        private bool TryLeerCriterio(out DateTime desde, out DateTime hasta, out string seccionActual, out string aviso)
+        {
+            // Null dates fall back to the defaults of the fields, and the time part is dropped
+            // so both ends compare by calendar day.
+            desde = (FechaDesde ?? new DateTime(DateTime.Today.Year, 1, 1)).Date;
+            hasta = (FechaHasta ?? DateTime.Today).Date;
+            // A blank Section falls back to "0", the initial value, so an empty field never
+            // reaches the repository.
+            seccionActual = string.IsNullOrWhiteSpace(Seccion) ? "0" : Seccion.Trim();
+
+            var rangoValido = hasta >= desde;
+            aviso = rangoValido
+                ? string.Empty
+                : "La fecha \"hasta\" no puede ser anterior a la fecha \"desde\".";
+            return rangoValido;
+        }
+
+        /// <summary>
+        /// Parsed with the invariant culture so thousands separators are rejected; zero,
+        /// negatives, blanks and values above int.MaxValue all return false.
+        /// </summary>
+        private bool TryLeerNumeroInicial(out int primero)
+        {
+            return int.TryParse((NumeroInicial ?? string.Empty).Trim(),
+                                NumberStyles.Integer,
+                                CultureInfo.InvariantCulture,
+                                out primero) && primero > 0;
+        }
+
+        // The count is a long so the last number is computed without overflowing.
+        private static bool CabeNumeracion(int primero, long cantidad) =>
+            primero + cantidad - 1 <= int.MaxValue;
+
+        private static string AvisoNumeracionNoCabe(int primero, long cantidad) =>
+            $"El número inicial {primero} es demasiado alto para {cantidad} asiento(s): " +
+            $"el último pasaría del nº{int.MaxValue}.";
+
         [RelayCommand(CanExecute = nameof(PuedeAceptar))]
         private void Aceptar()
         {
             Mensaje = string.Empty;
             UltimoResultadoOk = false;
 
-            // Parsed with the invariant culture so thousands separators are rejected; zero,
-            // negatives, blanks and values above int.MaxValue all produce the same warning.
-            if (!int.TryParse((NumeroInicial ?? string.Empty).Trim(),
-                              NumberStyles.Integer,
-                              CultureInfo.InvariantCulture,
-                              out var numeroInicial) || numeroInicial <= 0)
+            if (!TryLeerNumeroInicial(out var numeroInicial))
             {
                 Mensaje = "Aviso: indica el número inicial (mayor que 0).";
                 return;
             }
 
-            // Same defaults as the summary, so the count shown and the entries renumbered match.
-            // Unlike the summary, "hasta" before "desde" is not rejected here and goes to the
-            // repository as given.
-            var desde = (FechaDesde ?? new DateTime(DateTime.Today.Year, 1, 1)).Date;
-            var hasta = (FechaHasta ?? DateTime.Today).Date;
-            // A blank Section falls back to "0", the initial value, so an empty field never
-            // reaches the repository.
-            var seccionActual = string.IsNullOrWhiteSpace(Seccion) ? "0" : Seccion.Trim();
+            // Same criteria as the summary: "hasta" before "desde" never reaches the repository.
+            if (!TryLeerCriterio(out var desde, out var hasta, out var seccionActual, out var aviso))
+            {
+                Mensaje = aviso;
+                return;
+            }
 
             try
             {
+                // Counted again because entries may have been added since the summary was shown.
+                var total = _repository.ContarAsientosAReordenar(desde, hasta, seccionActual);
+                if (!CabeNumeracion(numeroInicial, total))
+                {
+                    Mensaje = AvisoNumeracionNoCabe(numeroInicial, total);
+                    return;
+                }
+
                 var resultado = _repository.ReordenarAsientos(desde, hasta, seccionActual, numeroInicial);
 
                 // A zero count is reported as a notice, not a failure, and leaves the backup
@@ -144,12 +185,14 @@
             }
         }
 
-        // Al cambiar el rango de fechas o la Sección, el resumen previo se actualiza solo.
+        // Al cambiar el rango de fechas, la Sección o el número inicial, el resumen previo se
+        // actualiza solo.
         partial void OnFechaDesdeChanged(DateTime? value) => ActualizarResumenPrevio();
         /// <summary>
-        /// Changing the start number does not refresh the summary, because the count does not
-        /// depend on it.
+        /// The count does not depend on the start number, but the summary warns when the
+        /// numbering would not fit after it.
         /// </summary>
+        partial void OnNumeroInicialChanged(string value) => ActualizarResumenPrevio();
         partial void OnFechaHastaChanged(DateTime? value) => ActualizarResumenPrevio();
         partial void OnSeccionChanged(string value) => ActualizarResumenPrevio();
     }
